The battle at the end of the scripted session always gets up to 300 seconds of frames before it gives up. A longer or much shorter limit cannot be tried without changing the code. The limit should be settable when the program starts, with 300 seconds kept as the default.

Battle steps one frame at a time until the win or lose dialog shows. It also stops when frame reaches 60 * 300, the fixed cap. At the default frame length of 1/60 s that is 18000 frames, or five minutes of game time. A level with a slow enemy wave could need more than that. A quick smoke run may want far less. Today the only way to change the cap is to change the literal.

I want the limit read once at startup and kept in a public static field that Battle reads. The default is 300. Main takes no parameters today. Turning it into Main(string[] args) could break anything that calls Main() directly, so I read Environment.GetCommandLineArgs() instead. Index 0 of that array is the program itself, so the optional limit sits at index 1. I considered an optional seconds parameter on Battle. But Main calls Battle deep inside a scripted flow, so the value would still have to come from somewhere at startup. A field also lets a test set the limit before calling Battle. The existing call from the tests, Battle with just the UIManager, still compiles. With no startup argument it still gets the 18000-frame cap.

If no argument is given, nothing changes: 60 * 300 is 18000 frames, as now. If the program starts with "20", the cap becomes 60 * 20 = 1200 frames. A battle still running then ends the loop with "No dialog shows". A limit of 0 runs no frames at all and reports the same line right away. That seems a reasonable reading of "no time". A value that is not a number makes int.Parse throw at startup. I think that is better than silently falling back to 300.

The comment above the loop names the 300 s figure, so it has to describe the variable limit instead. A test should pin down two things. Setting the field to a small value stops Battle after exactly 60 times that many frames when no dialog appears. Leaving the field alone keeps the 18000-frame cap.

@@ -20,6 +20,12 @@
 {
     public static void Main()
     {
+        // An optional first command-line argument sets the battle time limit in seconds.
+        string[] args = Environment.GetCommandLineArgs();
+        if (args.Length > 1)
+        {
+            BattleSeconds = int.Parse(args[1]);
+        }
         // The player has already won the first level, so the second is open.
         PlayerPrefs.SetInt("UnlockedLevels", 1);
         // Load has already run the frame that switches scenes and starts the new scripts, so the
@@ -133,13 +139,17 @@
         Console.WriteLine("== Briefing typed with " + game.missionText.GetComponent<AudioSource>().played + " key sounds: " + game.missionText.text);
     }
 
+    // Seconds of game time that Battle runs before it gives up; 300 unless the first
+    // command-line argument or a caller sets another value.
+    public static int BattleSeconds = 300;
+
     // Runs frames until a dialog shows, printing each death.
     public static void Battle(UIManager ui)
     {
         int dead = 0, deadEnemies = 0;
-        // The cap of 60 * 300 frames is 300 s at the default frame length, so a battle that never
-        // ends still stops and prints that no dialog shows.
-        for (int frame = 0; frame < 60 * 300 && !ui.WinDialouge.activeSelf && !ui.LoseDialouge.activeSelf; frame++)
+        // The cap of 60 * BattleSeconds frames is BattleSeconds s at the default frame length, so a
+        // battle that never ends still stops and prints that no dialog shows.
+        for (int frame = 0; frame < 60 * BattleSeconds && !ui.WinDialouge.activeSelf && !ui.LoseDialouge.activeSelf; frame++)
         {
             Engine.Run(1);
             // These catch-up loops give each death its own line, even when several happen in one
